The movement rules in MoveToForwardState are hard to follow and easy to break. The fall formula is written out five times across nested fastDie branches, two of those copies are identical, and the check for being under the bottom edge is repeated elsewhere. The five camera thresholds are also worked out separately for orthographic and perspective cameras, with the same margins in both. Please simplify this so each rule is stated once and a tuning change cannot miss a copy. Enemies must move, and thresholds must come out, exactly as they do today.

The moving part of UpdateState is one tree of conditions with five leaves, and every leaf does the same thing: it subtracts from tempVector3.y the table value speedMove[speed] times some scale. Only the scale differs. Because each leaf spells out the whole subtraction, the reader has to compare long lines to discover that two of them, the fast-die middle of the screen and the plain move without fastDie, are the same formula character for character.

The nesting adds to this. The top-of-screen cases sit three levels deep inside the fastDie branch, and the closing brace before the inner else is indented as if it belonged to a different level. The point two steps ahead of the enemy is computed twice as well, once against yTopToChangeSpeed and again against yTopCamera. Nothing is wrong in the results, but anyone who tunes the look-ahead or the common formula has to find each copy.

CalculatorLimitedY has the same problem in another form. The orthographic branch fills five thresholds from cam.orthographicSize, and the perspective branch fills the same five from tempSize. Both are the half-height of the visible area, and the offsets (minus offsetDie, minus 2, plus 2) match. If somebody widens the top band in one branch and forgets the other, enemies behave differently depending on the camera's projection, and nothing in the code points at the mistake.

My plan is to separate the question of how far the enemy drops from the act of moving it. UpdateState then has a single subtraction, and a private method, NextStepMove, returns the distance. Inside it the table step is read once into a local, and each special band returns its own product. Whatever does not return falls through to the shared formula at the end, so the two identical leaves become one line.

I considered returning only the multiplier and letting UpdateState multiply by the table step. That reads nicely, but it changes the grouping of the products. Today the line evaluates speedMove times speedGrow first and then times the freeze-drone speed; a returned multiplier would combine the last two first. With floats that can differ in the last bit, and the position accumulates over many updates. Returning the full distance keeps the order of multiplication, so I prefer that.

I also considered flattening the top bands by testing yTopCamera first and yTopToChangeSpeed second. With the thresholds as computed here it would be equivalent, since one is the half-height and the other is 2 less. But CalculatorLimitedY is virtual, so a subclass could set them in another relation, and then the order of the tests would matter. Keeping the yTopToChangeSpeed test on the outside costs one level of nesting and removes that doubt.

The easing needs care. In the top band, tempGameSpeedWWithFreezeDrone drops by 0.02 before it is used, as long as it is above the scene's gameSpeedWithFreezeDrone. That makes the new method more than a pure calculation: calling it twice in one update would ease twice as fast. UpdateState calls it exactly once, and the name and the summary comment both say that it advances something. I don't want to split the easing out, because it belongs to that one band and would need the same band test again.

Take an orthographic size of 5 and suppose a table step of 0.04, a speedGrow value of 1, a speedGrowFastShow value of 3 and a scene speed of 0.5. A fast-die enemy at y 6 looks ahead to 5.92, which is above both 3 and 5, so today it drops 0.12 and lands at 5.88. In the new method yAhead is the same 5.92, both comparisons pass, and 0.04 times 3 is returned, so it also lands at 5.88.

At y 4 the point ahead is 3.92, above 3 but not above 5. If the eased value is still 1, the present lines lower it to 0.98 and drop the enemy by 0.0392; the new lines do the same lowering and return the same product. At y 3.05 the point ahead is 2.97, so neither top band applies, and the drop is 0.02 from the shared formula. Without fastDie, the same 0.02 applies at every height, which is exactly why those two leaves can share one line.

The table lookups deserve a check too, since a missing key could probably throw. Every present leaf reads speedMove[speed], so reading it up front asks for nothing new. The lookups by speedGrow stay inside the band that needs them: an enemy under the bottom edge still touches only speedGrowFastDie, and one above the view touches only speedGrowFastShow. Hoisting the ordinary speedGrow lookup to the top would be shorter, but it would make those bands depend on an entry they do not use now.

The bottom-edge test also appears in CheckOutCam, which sets outedCamera the first time the enemy passes that line. It is the same question as the fast-die drop asks, so both can go through one small predicate, IsBelowBottomEdge. The comparison stays strict: an enemy exactly on the edge still counts as inside. The moment differs between the two uses, because NextStepMove asks before the position moves and CheckOutCam asks about tempVector3 once it has moved, and the predicate keeps that because it reads the field when it is called.

For the thresholds, each projection branch only has to supply the half-height, and the five assignments follow once. Size 5 still gives a bottom edge of -5, a top band from 3 and a sound line at 7. A perspective camera at distance 10 with a 90-degree field of view gets a half-height of 10, so with an offsetDie of 1 limitedY is -11 and the sound line is 12, under the old lines and the new. DistanceFromCamToBg stays in the perspective branch, so an orthographic scene still never asks for it. The worked example moves down next to the assignments, because it now explains both cases.

On compatibility, MissileMoveToForwardState derives from this class, and the normal enemy's controller adds this component itself and calls MoveCollider on it. So I leave the existing members and their signatures alone and make the two new methods private, which keeps them from clashing with anything a subclass declares. The override points stay as they are, so a subclass that replaces CheckOutCam or CalculatorLimitedY still has its own version used.

A test should pin the behaviour rather than the structure: one update from each of the five situations, checking the resulting y, plus several consecutive updates in the top band to confirm the multiplier falls by 0.02 each time and stops falling once it is no longer above the scene speed. Starting heights exactly on the bottom edge, and with the look-ahead point exactly on yTopToChangeSpeed, would guard the strict comparisons. For the thresholds, one orthographic and one perspective camera with the same half-height should produce five equal values, allowing a small tolerance for the tangent.

@@ -113,52 +113,7 @@
             return;
         }
 
-        if (fastDie)
-        {
-            // Below the bottom edge of the camera, a fast-die enemy drops with the
-            // speedGrowFastDie multiplier.
-            if (tempVector3.y < yBottomToChangeSpeed)
-            {
-                tempVector3.y -= stepMoveEnemyManager.speedMove[speed] * stepMoveEnemyManager.speedGrowFastDie[speedGrow];
-               
-            }
-            else
-            {
-                // Looks two steps ahead: the faster branches apply only while that point is still
-                // above yTopToChangeSpeed, which is 2 units under the top edge.
-                if (tempVector3.y - stepMoveEnemyManager.speedMove[speed] * 2f > yTopToChangeSpeed)
-                {
-                    // Still above the visible area, so the enemy enters quickly with the
-                    // speedGrowFastShow multiplier.
-                    if (tempVector3.y - stepMoveEnemyManager.speedMove[speed] * 2f > yTopCamera)
-                    {
-                        tempVector3.y -= stepMoveEnemyManager.speedMove[speed] * stepMoveEnemyManager.speedGrowFastShow[speedGrow];
-
-                    }
-                    else
-                    {
-                        // In the top 2-unit band the multiplier eases down from 1; with a scene
-                        // speed of 0.5 it takes 25 updates to get there.
-                        if(tempGameSpeedWWithFreezeDrone > enemyController.sceneController.gameSpeedWithFreezeDrone)
-                        {
-                            tempGameSpeedWWithFreezeDrone -= 0.02f;
-                        }
-                        tempVector3.y -= stepMoveEnemyManager.speedMove[speed] * stepMoveEnemyManager.speedGrow[speedGrow] * tempGameSpeedWWithFreezeDrone;
-                    }
-            }
-                else
-                {
-                    // Between the bottom edge and the top band, the speed follows the scene's
-                    // gameSpeedWithFreezeDrone directly.
-                    tempVector3.y -= stepMoveEnemyManager.speedMove[speed] * stepMoveEnemyManager.speedGrow[speedGrow] * enemyController.sceneController.gameSpeedWithFreezeDrone;
-                }
-            }
-        }
-        else
-        {
-            // Without fastDie, one formula applies at every height.
-            tempVector3.y -= stepMoveEnemyManager.speedMove[speed] * stepMoveEnemyManager.speedGrow[speedGrow] * enemyController.sceneController.gameSpeedWithFreezeDrone;
-        }
+        tempVector3.y -= NextStepMove();
         enemyController.mTrans.position = tempVector3;
         // Records the height reached after this step.
         enemyController.yPosIfNotDelay = tempVector3.y;
@@ -167,6 +122,50 @@
         CheckOutCam();
     }
 
+    /// <summary>
+    /// Returns how far the enemy drops on this update. In the top band of a fast-die move it also
+    /// advances the easing of tempGameSpeedWWithFreezeDrone, so call it once per update.
+    /// </summary>
+    private float NextStepMove()
+    {
+        float step = stepMoveEnemyManager.speedMove[speed];
+
+        if (fastDie)
+        {
+            // Below the bottom edge of the camera, a fast-die enemy drops with the
+            // speedGrowFastDie multiplier.
+            if (IsBelowBottomEdge())
+                return step * stepMoveEnemyManager.speedGrowFastDie[speedGrow];
+
+            // Looks two steps ahead: the faster cases apply only while that point is still
+            // above yTopToChangeSpeed, which is 2 units under the top edge.
+            float yAhead = tempVector3.y - step * 2f;
+            if (yAhead > yTopToChangeSpeed)
+            {
+                // Still above the visible area, so the enemy enters quickly.
+                if (yAhead > yTopCamera)
+                    return step * stepMoveEnemyManager.speedGrowFastShow[speedGrow];
+
+                // In the top 2-unit band the multiplier eases down from 1; with a scene
+                // speed of 0.5 it takes 25 updates to get there.
+                if (tempGameSpeedWWithFreezeDrone > enemyController.sceneController.gameSpeedWithFreezeDrone)
+                {
+                    tempGameSpeedWWithFreezeDrone -= 0.02f;
+                }
+                return step * stepMoveEnemyManager.speedGrow[speedGrow] * tempGameSpeedWWithFreezeDrone;
+            }
+        }
+
+        // Every height without fastDie, and the middle of the screen with it, follow the scene's
+        // gameSpeedWithFreezeDrone directly.
+        return step * stepMoveEnemyManager.speedGrow[speedGrow] * enemyController.sceneController.gameSpeedWithFreezeDrone;
+    }
+
+    private bool IsBelowBottomEdge()
+    {
+        return tempVector3.y < yBottomToChangeSpeed;
+    }
+
     public virtual void MoveCollider()
     {
 
@@ -188,7 +187,7 @@
     protected virtual void CheckOutCam()
     {
         // Sets the flag once, the first time the enemy passes the bottom edge.
-        if (!enemyController.stateParameter.outedCamera && tempVector3.y < yBottomToChangeSpeed)
+        if (!enemyController.stateParameter.outedCamera && IsBelowBottomEdge())
         {
             enemyController.stateParameter.outedCamera = true;
         }
@@ -209,27 +208,26 @@
     /// 
     protected virtual void CalculatorLimitedY()
     {
-        // For an orthographic camera the half-height is orthographicSize; with size 5, the bottom
-        // edge is -5, the top band starts at 3 and the sound line is at 7.
+        // Half of the visible height; only this value depends on the camera's projection.
+        float tempSize;
         if (cam.orthographic)
         {
-            limitedY = -cam.orthographicSize - enemyController.infoParameter.offsetDie;
-            yBottomToChangeSpeed = -cam.orthographicSize;
-            yTopCamera = cam.orthographicSize;
-            yTopToChangeSpeed = cam.orthographicSize - 2;
-            yToPlaySoundAppear = cam.orthographicSize + 2;
+            tempSize = cam.orthographicSize;
         }
         else
         {
             float height = enemyController.sceneController.DistanceFromCamToBg();
             // For a perspective camera the half-height at the background is distance times
             // tan(fov/2); a distance of 10 with a 90-degree fov gives 10.
-            float tempSize = height * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
-            limitedY = -tempSize - enemyController.infoParameter.offsetDie;
-            yBottomToChangeSpeed = -tempSize;
-            yTopCamera = tempSize;
-            yTopToChangeSpeed = tempSize - 2;
-            yToPlaySoundAppear = tempSize + 2;
-        }
+            tempSize = height * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+
+        // With a half-height of 5, the bottom edge is -5, the top band starts at 3 and the sound
+        // line is at 7.
+        limitedY = -tempSize - enemyController.infoParameter.offsetDie;
+        yBottomToChangeSpeed = -tempSize;
+        yTopCamera = tempSize;
+        yTopToChangeSpeed = tempSize - 2;
+        yToPlaySoundAppear = tempSize + 2;
     }
 }
